Every corbel candidate that passes the screw-class and lever-arm filters rescans the whole HSCB list from the start to find its first bar of matching diameter. This makes each recalculation scale with the product of both catalogue sizes. The bar lookup should cost roughly constant time per candidate. The bar chosen for each candidate must stay exactly the same.

In Calculate, the outer foreach over AvailableHSCC skips candidates whose SchraubeKlasse or AeussererHebelarm do not fit. For every candidate that remains, an inner foreach walks AvailableHSCB. It compares each bar's Durchmesser with results.HSCC.Stabdurchmesser and stops at the first equal one. The set of bars is the same for every candidate in the run, so the same linear search repeats for every candidate. Calculate runs on every Start, so the cost grows with HSCC count times HSCB count on each recalculation. For example, 40 surviving candidates against 30 bars means up to 1200 comparisons, when the answer only depends on the diameter.

I want to build, once per Calculate and right after SuitableResults.Clear(), a dictionary from diameter to the first bar with that diameter. I build it with GroupBy followed by ToDictionary and g.First(). GroupBy keeps the order in which groups first appear and the order of elements within each group, so First() is the same bar the old loop reached before its break. I also considered sorting the bars or caching the map across runs. Sorting would lose catalogue order. Caching would break when callers replace AvailableHSCB through its setter.

I cannot be certain that Durchmesser and Stabdurchmesser share one numeric type, because the old code only compared them with !=. So I cast both the key and the lookup value to double. This reproduces the numeric promotion that != performed. The rest of the candidate handling stays as it is: the CHSCB_Data copy with Material and Finish taken from Position.HUC, and the skip when no bar matches.

Take bars in the order 12 (first), 16, 12 (second). A candidate with Stabdurchmesser 12 gets a copy of the first 12 mm bar both before and after the change. A candidate with 20 finds nothing, keeps HSCB null and is skipped as before. One small difference remains. A null entry in AvailableHSCB would now fault while the map is built, instead of only when the old scan reached it. The exception still reaches RunWorkerCompleted through the existing catch. A test should pin down that duplicate diameters resolve to the earliest bar in the catalogue, and that unmatched diameters produce no result.

@@ -194,6 +194,13 @@
                 backgroundWorker.ReportProgress((int)pProgress);
 
                 SuitableResults.Clear();
+
+                // The first bar per diameter in catalogue order, built once per run instead of
+                // scanning AvailableHSCB again for every candidate.
+                var firstHscbByDiameter = AvailableHSCB
+                    .GroupBy(b => (double)b.Durchmesser)
+                    .ToDictionary(g => g.Key, g => g.First());
+
                 foreach (var hscc in AvailableHSCC)
                 {
                     // Candidates are skipped when the screw class differs or the outer lever arm
@@ -209,19 +216,15 @@
                     results.HSCB = null;
 
                     // select rebar diameter
-                    foreach (var hscb in AvailableHSCB)
+                    // Only the first bar whose diameter equals the candidate's bar diameter is
+                    // used. Its Material and Finish are replaced by the HUC values.
+                    if (firstHscbByDiameter.TryGetValue((double)results.HSCC.Stabdurchmesser, out var hscb))
                     {
-                        // Only the first bar whose diameter equals the candidate's bar diameter is
-                        // used. Its Material and Finish are replaced by the HUC values.
-                        if (hscb.Durchmesser != results.HSCC.Stabdurchmesser) continue;
-
                         results.HSCB = new CHSCB_Data(hscb)
                         {
                             Material = Position.HUC.Material,
                             Finish = Position.HUC.CPSleeve
                         };
-
-                        break;
                     }
 
                     // A candidate without a matching bar produces no result.
